Text saved to an envelope data file does not always come back as it was typed. If an address, name or note contains a backslash followed by the letter n or r, loading the file turns that pair into a line break or carriage return and loses the letter. Such text should load exactly as entered, files already saved should benefit too, and real line breaks must keep working.

FromStr undoes the escaping with three chained Replace calls: first a doubled backslash becomes a single one, then backslash-n becomes a line feed, then backslash-r becomes a carriage return. Each call scans the output of the one before. A backslash that the first call has just restored is therefore taken by the next calls as the start of an escape whenever the following letter is n or r. The information in the file is sufficient; it is the decoding that confuses a literal backslash with an escape marker.

Take a note holding the path D:\new. With its backslash doubled, the file text is D:\\new. The present chain first produces D:\new, then sees backslash-n in it and returns D:, a line feed and ew. The wanted result is D:\new. By contrast, file text A\nB, with one backslash, stands for a real line break and decodes to A, a line feed and B today. It has to keep doing so.

Reordering the calls does not help. If backslash-n is handled first, the second backslash of D:\\new pairs with the n and the result is still broken. Swapping the doubled backslash for a temporary marker character works only until that character turns up in someone's text. What the format needs is one pass from left to right in which every backslash consumes the character after it, so nothing already decoded is looked at again. A plain loop over a StringBuilder does that. In D:\\new the first backslash takes the second, one backslash is appended, and the n arrives as an ordinary letter.

Two inputs need a deliberate decision. A backslash followed by anything other than a backslash, n or r passes through the present chain untouched, so I keep both characters. A lone backslash at the very end of the value has nothing to consume and is also kept as it stands. Neither should come from the normal writer, but a file edited by hand may contain them, and loading it should not start failing or dropping characters. An empty value still gives an empty string.

The stored format stays as it is, so files saved earlier with a doubled backslash now load correctly without conversion. What cannot be repaired is a file that was loaded wrongly and then saved again, since by then it holds a genuine line break. The summary above the method mentions only the line feed and carriage return, so I also want it to state the doubled backslash rule, which is the part that is easy to get wrong. A test should write and read back fields containing D:\new, C:\reports, a trailing backslash, several backslashes in a row and a real line break, and expect each to return unchanged.

@@ -292,17 +292,43 @@
 		/// Шаблон для записи: ПЕРЕНОС_СТРОКИ_ЭКРАНИРОВАННЫЙ - \n (не '\n' в C#),
 		/// ПЕРЕВОД_КАРЕТКИ_ЭКРАНИРОВАННЫЙ - \r. В шаблон вставляются
 		/// только те символы, которые не являются типичными(\r и \n).
+		/// Сама обратная черта записывается удвоенной, поэтому \\n в файле -
+		/// это обратная черта и буква n, а не перенос строки.
 		/// </summary>
 		/// <param name="s">строка для обработки</param>
 		/// <returns>результат обработки</returns>
 		private static string FromStr(string s)
 		{
-			// Unescapes in this order: \\ first, then \n and \r. The pair with ToStr keeps a real
-			// line break inside a single line of the file.
-			return
-				s.Replace("\\\\", "\\").	// Правильное преобразование строки
-				Replace("\\n","\n").		// Перевод строки
-				Replace("\\r","\r");		// Перевод каретки
+			// Unescapes in a single pass, so a backslash restored from \\ is never taken for the
+			// start of \n or \r. The pair with ToStr keeps a real line break inside a single line
+			// of the file.
+			StringBuilder res = new StringBuilder(s.Length);
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (c != '\\' || i + 1 == s.Length)
+				{
+					res.Append(c);
+					continue;
+				}
+				i++;
+				switch (s[i])
+				{
+					case '\\':
+						res.Append('\\');
+						break;
+					case 'n':					// Перевод строки
+						res.Append('\n');
+						break;
+					case 'r':					// Перевод каретки
+						res.Append('\r');
+						break;
+					default:					// Неизвестная комбинация остается как есть
+						res.Append(c).Append(s[i]);
+						break;
+				}
+			}
+			return res.ToString();
 		}
 		private static string ToStr(string s)
 		{
